The file picker returns only the bare name of the chosen entry. The caller cannot tell whether the user picked a preset, an .MTDR file or a .CSV file, and it has to rebuild the folder path on its own. When a name exists as both .MTDR and .CSV, the list shows it twice, and either pick gives the same answer. The picker should also report, for the chosen entry, the exact path it listed and which kind of entry it was. Existing callers that read only the name must see no difference.

Today the load handler fills the list from three sources in a fixed order. First come the optional FirstFile and SecondFile presets. Then come the names found by Directory.GetFiles with "*.MTDR", and then those found with "*.CSV". Each file goes in as Path.GetFileNameWithoutExtension of the returned path. Enter copies lstFiles.SelectedItem.ToString() into m_strSelectedFile. Everything the picker knew about the entry is dropped at the moment it is added: the folder, the extension, and whether it was a preset at all. The existing comment already admits this. It says the selection has no folder or extension, and that a name found as both .MTDR and .CSV appears twice.

The duplicate case is the sharpest symptom. Take a data folder holding RUN1.MTDR and RUN1.CSV, with a preset first entry and an empty SecondFile. The list becomes the preset, RUN1, RUN1. Pressing Left twice selects index 2, and Enter sets SelectedFile to "RUN1", exactly as if index 1 had been chosen. The caller has no way to learn that the user pointed at the CSV line. A preset entry and a real file with the same text would also be indistinguishable. The source drive is fixed per form, either the local folder or Program.s_clsUSB.USBDrive, so every caller has to know that folder and append an extension it can only guess.

The fix I want keeps the list's text exactly as it is and records where each entry came from. For every row the list holds, I keep a full path and a kind in two generic lists. The row's index in lstFiles is the index into both. On Enter, the selected index picks out the path and kind, and they are exposed through two new read-only properties, SelectedPath and SelectedType. The kind is a small public enum, eFileType, with NONE, PRESET, MTDR and CSV. SelectedFile keeps returning the bare name, so every current caller behaves the same. The frmFile code passes m_strNoSelection as FirstFile and a language string or "" as SecondFile, then reads SelectedFile. That keeps working unchanged.

I considered putting the extension into the displayed text, such as "RUN1 (CSV)". It would make the duplicates visible, but SelectedFile would then change for every caller. Callers probably compare it against m_strNoSelection or the NewFile text, and probably use it to build file names. I also considered a dictionary from name to path. It fails on exactly the duplicate case, because both RUN1 rows share one key. A third option is to work out the kind afterwards from the extension of the stored path. That is weaker than recording it when the entry is added. The platform may hand back "run1.mtdr" for a "*.MTDR" filter, and preset entries have no path to parse at all. The filter that matched already tells the loop the kind, so that is what gets stored.

To keep the three collections from drifting apart, all additions go through one small helper, vAdd_entry. It adds the name to lstFiles.Items and the path and kind to the two lists together. The two preset adds pass an empty path and PRESET. The two file loops pass strFiles[i], the path exactly as Directory.GetFiles returned it, and MTDR or CSV. I leave the loops inline and keep the strFiles local in use, so the shape of the load handler barely moves. The order of entries does not change: presets first, then .MTDR names, then .CSV names, each in the order GetFiles gives.

The catch block matters here. An exception part-way through listing leaves the earlier entries in place and shows "No files to select". Because the helper adds to the ListBox first and only then to the two lists, an exception inside Items.Add adds nothing to the lists. Any earlier row is complete in all three, so the parallel indices still match after a failure.

vProcess_button_press keeps its current test, lstFiles.Items.Count > 0, and still takes SelectedFile from SelectedItem. Inside that branch it reads lstFiles.SelectedIndex. It copies the path and kind only when the index is at least 0 and below the number of recorded entries. Otherwise it falls back to an empty path and NONE. In practice the index is 0 after load whenever the list is non-empty, and the key handler keeps it inside the list. So the bounds check only keeps a reach into the lists from throwing if that ever stops being true. The empty-list branch now clears the path and kind as well as the name.

The defaults need care. m_strSelectedPath starts as "" and m_eSelectedType starts as NONE. A form closed without Enter reports the same empty state it reports today through SelectedFile. A preset pick reports an empty path and PRESET. That tells the caller plainly that no file lies behind the entry, instead of the caller having to compare strings.

For a local source, a second example: the folder "\\hard disk\\Applications\\MTDR\\Data\\" holds only TEST.MTDR, and both presets are empty. Today the list is TEST, and Enter yields SelectedFile "TEST" and nothing more. Afterwards Enter still yields "TEST". SelectedPath is then the string GetFiles returned for that folder, probably "\hard disk\Applications\MTDR\Data\TEST.MTDR", and SelectedType is MTDR. For the RUN1 example above, index 2 gives SelectedFile "RUN1", SelectedPath ending in RUN1.CSV and SelectedType CSV. Index 1 gives the same name with the .MTDR path and MTDR.

The generic lists need System.Collections.Generic, which the file does not import yet, so that using line comes with the change. List<string> and a list of the enum are plain framework types, and they are available on the compact runtime this form appears to target, given the "\\hard disk\\" path. No other imports are needed. Path, Directory and the ListBox calls are already in use.

Several comments become wrong or incomplete and need mending. The file header has to mention that Enter now also records the path and kind. The comment above the .MTDR loop has to say that the displayed name has no folder or extension, while the stored path and kind still tell duplicates apart. The comment in vProcess_button_press has to say that an empty list also leaves the path empty and the kind NONE. The new properties and the helper get short summary comments in the same triple-slash style as the existing ones.

Nothing else about the form changes. The key handling, the centring rule for a (-1, -1) position, ProcessDialogKey returning false, the error message text and the load order all stay exactly as written. The list is not cleared at the start of load, as before. The parallel lists are not cleared either, so they grow in step with the items if load ever ran twice.

A test for the form should pin down a few cases. With a preset FirstFile and Enter at index 0, SelectedFile equals the preset text, SelectedPath is "" and SelectedType is PRESET. With a folder holding the same base name as .MTDR and .CSV, the two rows give equal SelectedFile values but different SelectedPath values, with kinds MTDR and CSV in that order. With nothing listed, SelectedFile and SelectedPath are both "" and SelectedType is NONE. A form closed without Enter should report the same empty state.

@@ -5,8 +5,12 @@
  * before the form loads, because frmFileSelect_Load reads them only once. The keys move the
  * selection, and Enter stores the chosen name in SelectedFile and closes the form. SelectedFile
  * stays empty when nothing was listed.
+ * Beside each listed name the form keeps the path it was found at and whether it is a preset,
+ * an .MTDR file or a .CSV file; Enter also stores these in SelectedPath and SelectedType, so a
+ * caller can tell apart two entries that show the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -18,10 +22,24 @@
         public enum eSourceDrive { LOCAL, USB };
 
         /// <summary>
+        /// Where a listed entry came from. NONE means nothing was chosen.
+        /// </summary>
+        public enum eFileType { NONE, PRESET, MTDR, CSV };
+
+        /// <summary>
         /// (-1, -1) means no position was given, and Load then centres the form on the screen.
         /// </summary>
         Point m_ptForm = new Point(-1, -1);
         string m_strSelectedFile = "";
+        string m_strSelectedPath = "";
+        eFileType m_eSelectedType = eFileType.NONE;
+
+        /// <summary>
+        /// One path and one type per entry in lstFiles, at the same index. vAdd_entry is the only
+        /// place that adds to them, so the three stay in step.
+        /// </summary>
+        List<string> m_lstEntryPaths = new List<string>();
+        List<eFileType> m_lstEntryTypes = new List<eFileType>();
 
         private eSourceDrive m_eSrcDrive;
 
@@ -52,6 +70,28 @@
                 return m_strSelectedFile;
             }
         }
+        /// <summary>
+        /// The path of the chosen file as the folder listing returned it, with its extension. It
+        /// is empty for a preset entry and when nothing was chosen.
+        /// </summary>
+        public string SelectedPath
+        {
+            get
+            {
+                return m_strSelectedPath;
+            }
+        }
+        /// <summary>
+        /// Whether the chosen entry is a preset, an .MTDR file or a .CSV file; NONE when nothing
+        /// was chosen.
+        /// </summary>
+        public eFileType SelectedType
+        {
+            get
+            {
+                return m_eSelectedType;
+            }
+        }
         public string FirstFile
         {
             set
@@ -73,11 +113,11 @@
             {
                 if (m_strFirstFile != "")
                 {
-                    lstFiles.Items.Add(m_strFirstFile);
+                    vAdd_entry(m_strFirstFile, "", eFileType.PRESET);
                 }
                 if (m_strSecondFile != "")
                 {
-                    lstFiles.Items.Add(m_strSecondFile);
+                    vAdd_entry(m_strSecondFile, "", eFileType.PRESET);
                 }
 
                 string[] strFiles;
@@ -93,19 +133,24 @@
                     Directory.CreateDirectory(strDrive);
                 }
                 string strFilterExt = "*.MTDR";
-                // Only the bare file name goes into the list, so the selection has no folder or
-                // extension, and a name found as both .MTDR and .CSV appears twice.
+                // Only the bare file name is shown, so SelectedFile has no folder or extension,
+                // and a name found as both .MTDR and .CSV appears twice. The path and type kept
+                // beside each entry tell the two apart in SelectedPath and SelectedType.
                 strFiles = Directory.GetFiles(strDrive, strFilterExt);
                 for (int i = 0; i < strFiles.Length; i++)
                 {
-                    lstFiles.Items.Add(Path.GetFileNameWithoutExtension(strFiles[i]));
-                }
-
+                    vAdd_entry(Path.GetFileNameWithoutExtension(strFiles[i]), strFiles[i],
+                        eFileType.MTDR);
+                }
+
+                // The type comes from the filter that matched, not from the returned name, whose
+                // extension may be in a different case.
                 strFilterExt = "*.CSV";
                 strFiles = Directory.GetFiles(strDrive, strFilterExt);
                 for (int i = 0; i < strFiles.Length; i++)
                 {
-                    lstFiles.Items.Add(Path.GetFileNameWithoutExtension(strFiles[i]));
+                    vAdd_entry(Path.GetFileNameWithoutExtension(strFiles[i]), strFiles[i],
+                        eFileType.CSV);
                 }
             }
             catch
@@ -172,17 +217,43 @@
         void vProcess_button_press()
         {
             // With no items SelectedItem is null, so the count check keeps ToString from being
-            // called on it and the result is an empty string.
+            // called on it and the result is an empty string, an empty path and NONE.
             if (lstFiles.Items.Count > 0)
             {
                 m_strSelectedFile = lstFiles.SelectedItem.ToString();
+
+                int iIndex = lstFiles.SelectedIndex;
+                if ((iIndex >= 0) && (iIndex < m_lstEntryPaths.Count))
+                {
+                    m_strSelectedPath = m_lstEntryPaths[iIndex];
+                    m_eSelectedType = m_lstEntryTypes[iIndex];
+                }
+                else
+                {
+                    m_strSelectedPath = "";
+                    m_eSelectedType = eFileType.NONE;
+                }
             }
             else
             {
                 m_strSelectedFile = "";
+                m_strSelectedPath = "";
+                m_eSelectedType = eFileType.NONE;
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Adds one entry to the list together with its path and type. The list item goes in
+        /// first, so if that fails the path and type lists are left as they were and every
+        /// index still matches.
+        /// </summary>
+        void vAdd_entry(string strName, string strPath, eFileType eType)
+        {
+            lstFiles.Items.Add(strName);
+            m_lstEntryPaths.Add(strPath);
+            m_lstEntryTypes.Add(eType);
         }
 
         ListBox lstFiles;
